When the server turns down a device provisioning call, the admin often gets a message that does not help. If the error body is not shaped like our own result wrapper, for example an ASP.NET problem-details or validation response, provisioning only says "The server rejected the request." A failed status lookup dumps the raw JSON into the message. The client should show the server's own explanation when the error body carries one: a failure entry, a validation message, a detail or a title. The current texts stay as fallbacks for bodies that say nothing useful.

Both public calls that read a body have the same blind spot. `ProvisionAsync` hands the response to `ReadApiResultAsync`, which deserializes into `ApiResult<T>`. On any rejection it throws with `result?.Failures?.FirstOrDefault() ?? "The server rejected the request."`. That works when the server answers with its own wrapper and fills `Failures`.

It fails for the error bodies ASP.NET produces itself. Model validation gives a `ValidationProblemDetails`, and `Problem()` or a plain status code gives a `ProblemDetails`. Deserializing such a body into `ApiResult<T>` most likely succeeds, because the web defaults ignore unknown properties. The result has `IsSuccess` false and `Failures` null. The text that explains the problem sits in `title`, `detail` or `errors`, and the admin never sees it.

`GetStatusByMacAsync` has the opposite problem. On a non-success status with a body, it throws `DescribeUnexpectedResponse(response.StatusCode, raw)`, which pastes up to 200 characters of raw JSON after a generic sentence. Braces and quotes are what end up in a tray balloon or dialog.

Take a provisioning call rejected with a 400 and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"MacId":["The MacId field is required."]}}. Today the admin reads "The server rejected the request.". After the change it reads "The MacId field is required.". Now a status lookup answered with a 404 and {"title":"Not Found","status":404}. Today that gives "The server returned an unexpected response (HTTP 404): {"title":"Not Found","status":404}". After the change it gives "Not Found".

The fix is one private helper, `TryReadServerMessage`, that parses the raw body with `JsonDocument` and looks for a message in a fixed order. The first non-blank entry of `failures` comes first, because that is our own format and should always win. Then the first message found under `errors`, then `detail`, then `title`, and last a plain `message` property. `errors` comes before `detail` and `title` because on a validation response `title` is only the generic "One or more validation errors occurred." and the field message is the useful part. `detail` comes before `title` for the same reason: `title` is usually just the status phrase. The helper returns null for an empty body, a body that is not a JSON object, invalid JSON, or an object with none of these properties. Each caller then falls back to exactly the text it uses today.

Property names are matched case-insensitively by walking the properties. `JsonElement.TryGetProperty` is case-sensitive, while `JsonOptions` matches case-insensitively when reading, and the helper should accept the same bodies the deserializer does. A small `FirstString` function takes the first non-blank string out of a string, an array, or an object whose values are arrays. That one shape covers `failures` as a list and `errors` as either a list or a dictionary of field to messages. Numbers, booleans and nulls give nothing, so `"status":400` can never turn into a message.

I considered putting the extraction inside `DescribeUnexpectedResponse`. That method has a different job: it describes bodies that could not be understood at all, and `ReadApiResultAsync` calls it when deserialization throws `JsonException`. If it parsed the body again on that path, it would only ever see invalid JSON. Keeping the two apart lets "the server told us why" and "the server sent something odd" produce different messages.

I also considered deserializing into a problem-details type. That would mean declaring one more DTO and still would not cover our own `failures` list or other loose shapes. A `JsonDocument` walk is cheap, needs nothing new, and `System.Text.Json` is already imported.

`ProvisionAsync` needs the raw text after `ReadApiResultAsync` has consumed the content. The content could be read twice, but buffering behaviour is an implementation detail. `ReadApiResultAsync` already holds the string, so I change it to return a tuple of the result and the raw body and update its summary. It is private, and `ProvisionAsync` is its only caller in this class, so nothing outside is affected. The rejection message becomes the first failure, then `TryReadServerMessage(raw)`, then "The server rejected the request.". An empty body still ends at that last text. A body that is not JSON still throws from `ReadApiResultAsync` with the unexpected-response text before any of this runs. Success handling and the "The server returned an empty response." case do not change.

In `GetStatusByMacAsync`, the non-success branch throws `TryReadServerMessage(raw) ?? DescribeUnexpectedResponse(...)`. An empty body still returns null before this point, even on a failure status, and I leave that as it is. A non-JSON error page, such as an HTML 502 from a proxy, still gets the truncated snippet with its HTTP code. A JSON error body that carries no known field also keeps the snippet. The comment above the body read says that a JSON error "becomes an exception below". That stays true, but I reword it to say a JSON error body now contributes its own message when it has one.

Some edge cases. A `failures` array whose entries are all blank falls through to the next property instead of showing an empty string. A root that is a JSON array or a bare string gives null, because those shapes carry no labelled message. `FirstString` recurses, so a strange nested `detail` object would yield its first string. That is acceptable, because the alternative is a raw dump. `VerifyAdminAccessAsync` never reads a body and is left alone. `ConfigViewModel` passes the exception message from provisioning on to the admin, and the messages it gets from a populated `Failures` list are unchanged. Tests in the sign-in and provisioning suite that assert exact rejection texts probably use wrapper bodies or empty bodies, but that still has to be checked.

Tests should cover these cases. A 400 validation problem from provisioning should surface the field message and not the generic title. A problem body with both `detail` and `title` should surface `detail`. A wrapper with a populated `Failures` list should still show that failure, even if the body also has a `title`. An empty 400 body should still give "The server rejected the request.". For status lookups, a 404 problem body should give its `title`. An HTML 500 should still give the "unexpected response (HTTP 500)" text with the snippet. An empty body should still return null.

@@ -36,14 +36,17 @@
         CancellationToken cancellationToken = default)
     {
         using var response = await _http.PostAsJsonAsync("api/deviceinfo/provision", request, JsonOptions, cancellationToken);
-        var result = await ReadApiResultAsync<DeviceInfoStatusResponse>(response, cancellationToken);
+        var (result, raw) = await ReadApiResultAsync<DeviceInfoStatusResponse>(response, cancellationToken);
 
         // A non-success status, an empty body or IsSuccess false all count as a rejection. The
-        // first server failure message is shown when there is one.
+        // first server failure message is shown when there is one; otherwise a message carried by
+        // another error body shape (validation errors, detail or title) is used when present.
         if (!response.IsSuccessStatusCode || result is null || !result.IsSuccess)
         {
             throw new DeviceProvisioningApiException(
-                result?.Failures?.FirstOrDefault() ?? "The server rejected the request.");
+                result?.Failures?.FirstOrDefault()
+                ?? TryReadServerMessage(raw)
+                ?? "The server rejected the request.");
         }
 
         // Even a successful result with a null Value is treated as an error.
@@ -57,8 +60,8 @@
         // The MAC is escaped so that its colons go into the path segment as data.
         using var response = await _http.GetAsync($"api/deviceinfo/{Uri.EscapeDataString(macId)}", cancellationToken);
 
-        // An empty body yields null. A failure status with a body, such as a JSON error, and a
-        // body that is not JSON become an exception below.
+        // An empty body yields null. A failure status with a body and a body that is not JSON
+        // become an exception below; a JSON error body contributes its own message when it has one.
         var raw = await response.Content.ReadAsStringAsync(cancellationToken);
         if (string.IsNullOrWhiteSpace(raw))
         {
@@ -68,37 +71,40 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            throw new DeviceProvisioningApiException(
+                TryReadServerMessage(raw) ?? DescribeUnexpectedResponse(response.StatusCode, raw));
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<DeviceInfoStatusResponse>(raw, JsonOptions);
+        }
+        catch (JsonException)
+        {
             throw new DeviceProvisioningApiException(DescribeUnexpectedResponse(response.StatusCode, raw));
         }
-
-        try
-        {
-            return JsonSerializer.Deserialize<DeviceInfoStatusResponse>(raw, JsonOptions);
-        }
-        catch (JsonException)
-        {
-            throw new DeviceProvisioningApiException(DescribeUnexpectedResponse(response.StatusCode, raw));
-        }
-    }
-
-    /// <summary>
-    /// Reads a response body as an <see cref="ApiResult{T}"/>, or returns null when the body is empty
-    /// (e.g. a 204 response). Anything that is not valid JSON is reported as a clear
+    }
+
+    /// <summary>
+    /// Reads a response body as an <see cref="ApiResult{T}"/> together with the raw body text. The
+    /// result is null when the body is empty (e.g. a 204 response); the raw text is kept so callers
+    /// can still pull a message out of an error body that is not shaped like an ApiResult.
+    /// Anything that is not valid JSON is reported as a clear
     /// failure instead of surfacing the deserializer's "expected value" internals to the admin.
     /// </summary>
-    private static async Task<ApiResult<T>?> ReadApiResultAsync<T>(
+    private static async Task<(ApiResult<T>? Result, string Raw)> ReadApiResultAsync<T>(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
     {
         var raw = await response.Content.ReadAsStringAsync(cancellationToken);
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return null;
+            return (null, raw);
         }
 
         try
         {
-            return JsonSerializer.Deserialize<ApiResult<T>>(raw, JsonOptions);
+            return (JsonSerializer.Deserialize<ApiResult<T>>(raw, JsonOptions), raw);
         }
         catch (JsonException)
         {
@@ -114,6 +120,90 @@
         // Truncated so the message stays readable in a tray balloon / dialog.
         var snippet = raw.Length > 200 ? raw[..200] + "…" : raw;
         return $"The server returned an unexpected response (HTTP {(int)statusCode}): {snippet}";
+    }
+
+    /// <summary>
+    /// Pulls a human-readable message out of a JSON error body: the first entry of "failures",
+    /// the first validation message under "errors", then "detail", "title" or "message".
+    /// Returns null when the body is empty, is not a JSON object or carries none of these.
+    /// </summary>
+    private static string? TryReadServerMessage(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(raw);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            return FirstString(FindProperty(root, "failures"))
+                ?? FirstString(FindProperty(root, "errors"))
+                ?? FirstString(FindProperty(root, "detail"))
+                ?? FirstString(FindProperty(root, "title"))
+                ?? FirstString(FindProperty(root, "message"));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Property names are matched case-insensitively, like JsonOptions does when reading.
+    private static JsonElement? FindProperty(JsonElement obj, string name)
+    {
+        foreach (var property in obj.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the first non-blank string found in a string, an array or (for validation errors)
+    // an object whose values are arrays of strings.
+    private static string? FirstString(JsonElement? element)
+    {
+        if (element is not { } value)
+        {
+            return null;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                var text = value.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            case JsonValueKind.Array:
+                foreach (var item in value.EnumerateArray())
+                {
+                    if (FirstString(item) is { } found)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            case JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                {
+                    if (FirstString(property.Value) is { } found)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
